The needle's ten pieces are spelled out one by one in the blending code and again in the path drawing code. Nothing ties the two together. If a piece is missed in the blend, the code still compiles and the piece silently stays empty in every blended needle. The blend also names the pieces in a different sequence from the drawing code, which makes the two hard to compare. Rework this so that the set of pieces and their drawing order are stated once and both operations follow it. Existing callers, blended needles and drawn geometry must stay exactly as they are.

Interpolate makes ten separate InterpolateSegment calls, one for each piece, starting at InnerBase and ending at CutoutUnderside. GetPathGeometry then names the same ten pieces again: eight RenderSegment calls for the outline and two for the cutout. Both blocks are pure repetition where only the member name changes. The one thing in them that carries meaning is which pieces there are and in what order they are drawn.

The weakness is that these two blocks must agree and nothing makes them. A needle built by Interpolate starts with empty pieces, so a missing or mistyped InterpolateSegment call raises no error. The piece just stays empty in the blended needle, while the needles at either end of the blend are complete. In an animation that would probably show as a part of the needle vanishing mid-transition and coming back at the end, which is awkward to trace to one absent call.

The sequence adds to the difficulty. The blend goes InnerBase, InnerPoint, Feature, OuterPoint, OuterBase and then the undersides from the outer end inwards. The drawing goes OuterBase, OuterPoint, Feature, InnerPoint, InnerBase and then the undersides from the inner end outwards. Only the drawing order matters, because each RenderSegment result is the location passed to the next call. Somebody comparing the two blocks has to work out that the difference is harmless.

I want one statement of the pieces in drawing order, which both operations walk. Two groups are needed rather than one, because the outline and the cutout go into separate figures and the cutout is conditional. So GetOutlinePieces returns the eight outline pieces in the order the drawing code uses today, and GetCutoutPieces returns Cutout followed by CutoutUnderside.

The simplest storage would be an array filled once in the constructor, but that is wrong here. The pieces are public properties with setters, so someone can assign a new MorphSegment to Cutout after construction. A stored array would go on pointing at the old object, and the blend and the drawing would ignore the new one. Building the array from the current property values on each call keeps today's behaviour, where every use reads the property.

I also consider making the array the real storage, with the properties as views onto its slots. That would remove the staleness problem, but every property would need a hand-written getter and setter with an index, and a wrong index is exactly the sort of silent mistake I am trying to remove. Plain auto-properties plus two short methods are easier to check by eye.

An iterator with yield return would read well for drawing, but the blend has to step through three needles together: the target, min and max. With arrays that is a single index in one loop. All three arrays come from the same method, so they have the same length and index i means the same piece in each. InterpolatePieces can depend on that without checking lengths.

Drawing gets a matching helper, RenderPieces, which takes the starting location, passes each result on to the next piece and returns the last one. Returning it matters: the outline begins from a NaN location, and the cutout continues from wherever the outline finished. I keep that hand-over because the existing comment describes it and RenderSegment may well depend on it. Restarting the cutout from NaN would be a change of behaviour that this work does not call for.

Take a blend at p = 0.25 between two needles whose InnerPoint pieces both have points. Today the call is needle.InnerPoint.InterpolateSegment(0.25, min.InnerPoint, max.InnerPoint). With the array, InnerPoint sits at index 3 in all three needles, so the loop makes the same call with the same arguments when i is 3. The outline loop runs for i from 0 to 7 and the cutout loop for 0 and 1, which again makes ten calls, one per piece.

For drawing, take a needle whose Cutout has 4 points and whose CutoutUnderside has none. The condition tests 4 > 0 or 0 > 0, so the second figure is added and both cutout pieces are rendered, Cutout first. That holds before and after, since I leave the condition alone. If both counts are 0, the condition is false and the geometry holds only the outline figure, as it does today.

The one thing that really moves is the order of the blending calls, which now start with OuterBase instead of InnerBase. Each call writes into its own piece of a freshly built needle and takes only the matching pieces of min and max, so the order should make no difference. That assumes InterpolateSegment keeps no state between calls and does not alter its inputs. I expect both to be true, but it is worth a quick look at MorphSegment to confirm.

There is a small cost. One blend now builds six short arrays and one drawing builds up to two. That is minor next to creating the needle or the geometry itself, so I accept it rather than add a stored copy that would have to be kept in step with the setters. The q parameter of Interpolate plays no part in any of this, and the signature stays as it is.

Nothing changes for the rest of the program. The needle preparers reset individual pieces by property and put frame.Feature into an array of their own, and the scale frame calls Interpolate, so all of those names and signatures stay public as they are. The new methods are private. A few comments do need attention: the drawing comment that speaks of the order below would become false, so the explanation of the loop moves to GetOutlinePieces, and the header and constructor comments should describe the shared lists.

A test should give each of the ten pieces a distinct, recognisable set of points in both min and max, blend them, and check that every piece of the result is filled from its own counterpart. A second should compare the figures from GetPathGeometry before and after for a needle with a cutout and one without, covering point order and figure count. A third should assign a new MorphSegment to a property after construction and check that it is the one drawn, which guards against somebody later storing the arrays.

@@ -1,8 +1,9 @@
 /*
  * Describes a needle as scalar settings plus ten MorphSegment pieces, blends two needles into a
  * new one by a fraction p, and traces the pieces into path geometry. GetPathGeometry threads the
- * pen location through the pieces in a fixed order. Eight outline pieces form one closed figure.
- * The two cutout pieces form a second closed figure, added only when either has points.
+ * pen location through the pieces in the order given by GetOutlinePieces and GetCutoutPieces, and
+ * Interpolate walks the same two lists. Eight outline pieces form one closed figure. The two
+ * cutout pieces form a second closed figure, added only when either has points.
  * MorphSegment does the per-piece blending and drawing.
  */
 using System;
@@ -16,8 +17,8 @@
 	internal class LinearGraphNeedleFrame
 	{
 		/// <summary>
-		/// Every piece starts as an empty MorphSegment, so Interpolate and GetPathGeometry can call
-		/// into each one directly.
+		/// Every piece starts as an empty MorphSegment, so the piece lists that Interpolate and
+		/// GetPathGeometry walk have no null entry on a fresh needle.
 		/// </summary>
 		public LinearGraphNeedleFrame()
 		{
@@ -54,6 +55,34 @@
 		public MorphSegment CutoutUnderside { get; set; }
 
 		/// <summary>
+		/// The outline pieces in drawing order. The order runs from OuterBase through InnerBase, then
+		/// back through the underside pieces in reverse, so the closed figure traces a single loop.
+		/// The properties can be reassigned, so the array is built from their current values each time.
+		/// </summary>
+		private MorphSegment[] GetOutlinePieces()
+		{
+			return new MorphSegment[]
+			{
+				this.OuterBase,
+				this.OuterPoint,
+				this.Feature,
+				this.InnerPoint,
+				this.InnerBase,
+				this.InnerPointUnderside,
+				this.FeatureUnderside,
+				this.OuterPointUnderside
+			};
+		}
+
+		/// <summary>
+		/// The cutout pieces in drawing order, also built from the current property values.
+		/// </summary>
+		private MorphSegment[] GetCutoutPieces()
+		{
+			return new MorphSegment[] { this.Cutout, this.CutoutUnderside };
+		}
+
+		/// <summary>
 		/// Builds a fresh needle. Each number is min + (max - min) * p, so NeedleWidth 2 and 6 at p
 		/// = 0.25 gives 3. Brushes are blended in RGB, and each piece is blended into the new
 		/// needle's matching piece.
@@ -84,18 +113,22 @@
 
 			// This runs after the initializer because the constructor has already created the
 			// pieces and InterpolateSegment writes into those existing objects.
-			needle.InnerBase.InterpolateSegment(p, min.InnerBase, max.InnerBase);
-			needle.InnerPoint.InterpolateSegment(p, min.InnerPoint, max.InnerPoint);
-			needle.Feature.InterpolateSegment(p, min.Feature, max.Feature);
-			needle.OuterPoint.InterpolateSegment(p, min.OuterPoint, max.OuterPoint);
-			needle.OuterBase.InterpolateSegment(p, min.OuterBase, max.OuterBase);
-			needle.OuterPointUnderside.InterpolateSegment(p, min.OuterPointUnderside, max.OuterPointUnderside);
-			needle.FeatureUnderside.InterpolateSegment(p, min.FeatureUnderside, max.FeatureUnderside);
-			needle.InnerPointUnderside.InterpolateSegment(p, min.InnerPointUnderside, max.InnerPointUnderside);
-			needle.Cutout.InterpolateSegment(p, min.Cutout, max.Cutout);
-			needle.CutoutUnderside.InterpolateSegment(p, min.CutoutUnderside, max.CutoutUnderside);
+			InterpolatePieces(p, needle.GetOutlinePieces(), min.GetOutlinePieces(), max.GetOutlinePieces());
+			InterpolatePieces(p, needle.GetCutoutPieces(), min.GetCutoutPieces(), max.GetCutoutPieces());
 
 			return needle;
+		}
+
+		/// <summary>
+		/// Blends min[i] and max[i] into target[i]. The three arrays must come from the same piece
+		/// list method, so that an index means the same piece in each.
+		/// </summary>
+		private static void InterpolatePieces(double p, MorphSegment[] target, MorphSegment[] min, MorphSegment[] max)
+		{
+			for (int i = 0; i < target.Length; i++)
+			{
+				target[i].InterpolateSegment(p, min[i], max[i]);
+			}
 		}
 
 		/// <summary>
@@ -107,20 +140,9 @@
 			PathGeometry geometry = new PathGeometry();
 
 			PathFigure figure = new PathFigure();
-			// The location starts as NaN on both axes, before any piece is rendered. Each
-			// RenderSegment result feeds the next call, so the order below is the drawing order
-			// around the outline.
+			// The location starts as NaN on both axes, before any piece is rendered.
 			Point location = new Point(Double.NaN, Double.NaN);
-			// The order runs from OuterBase through InnerBase, then back through the underside
-			// pieces in reverse, so the closed figure traces a single loop.
-			location = this.OuterBase.RenderSegment(location, figure, width, centerX, centerY);
-			location = this.OuterPoint.RenderSegment(location, figure, width, centerX, centerY);
-			location = this.Feature.RenderSegment(location, figure, width, centerX, centerY);
-			location = this.InnerPoint.RenderSegment(location, figure, width, centerX, centerY);
-			location = this.InnerBase.RenderSegment(location, figure, width, centerX, centerY);
-			location = this.InnerPointUnderside.RenderSegment(location, figure, width, centerX, centerY);
-			location = this.FeatureUnderside.RenderSegment(location, figure, width, centerX, centerY);
-			location = this.OuterPointUnderside.RenderSegment(location, figure, width, centerX, centerY);
+			location = RenderPieces(this.GetOutlinePieces(), location, figure, width, centerX, centerY);
 
 			figure.IsClosed = true;
 			geometry.Figures.Add(figure);
@@ -130,8 +152,7 @@
 			PathFigure figure2 = new PathFigure();
 			if (this.Cutout.SegmentPoints.Count > 0 || this.CutoutUnderside.SegmentPoints.Count > 0)
 			{
-				location = this.Cutout.RenderSegment(location, figure2, width, centerX, centerY);
-				location = this.CutoutUnderside.RenderSegment(location, figure2, width, centerX, centerY);
+				RenderPieces(this.GetCutoutPieces(), location, figure2, width, centerX, centerY);
 
 				figure2.IsClosed = true;
 				geometry.Figures.Add(figure2);
@@ -139,5 +160,19 @@
 
 			return geometry;
 		}
+
+		/// <summary>
+		/// Renders the pieces into figure in array order. Each RenderSegment result feeds the next
+		/// call, and the last one is returned so that a later figure can continue from it.
+		/// </summary>
+		private static Point RenderPieces(MorphSegment[] pieces, Point location, PathFigure figure, double width, double centerX, double centerY)
+		{
+			foreach (MorphSegment piece in pieces)
+			{
+				location = piece.RenderSegment(location, figure, width, centerX, centerY);
+			}
+
+			return location;
+		}
 	}
 }
